The LRC calculation for Modbus ASCII can only cover data that begins at the first byte of the array. When a message sits further into a receive buffer, the caller has to copy it out first or gets the LRC of the wrong bytes. Allow the LRC to be calculated over a section of an array, with a distinct error code for an invalid start. Existing calls must behave as before.

Today CalcCRC comes in two shapes. One takes the array and Tam, which its documentation describes as the position where the considered data end. The other takes only the array and passes Str.Length as that end, and its own comment warns that the array must contain only the message bytes. Both let a caller choose at most where the data stop, never where they start. A serial buffer often holds something before the message, such as a start character or the remains of an earlier answer, so this is an awkward gap.

Take a ten-byte buffer whose message occupies positions 1 to 6. At present, asking with Tam equal to 7 also brings in the byte at position 0, and the array-only form takes in all ten. Neither gives the LRC of the message, and nothing signals the mistake. With a start position of 1 and the same Tam of 7, the new overload takes exactly six bytes, positions 1 to 6, and returns the LRC of those alone.

I add an overload rather than a new parameter on an existing method, because callers already use the form with array, count and out byte, and that form has to keep compiling and giving the same result. I keep Tam as the end position, not included, instead of turning it into a count. That is what it already means beside it, where the whole array is expressed as Str.Length, and two overloads reading the same name differently would invite errors. The section goes into its own array and then through the array-only form, whose condition about containing only message bytes is met by construction. The price is one small allocation per call, which is negligible at serial speeds, and the calculation itself stays in one place.

The limits need some care. Tam beyond the array gives 1, the code already used for that. A negative start, or a start past Tam, gives 3, so in the same buffer a start of 8 with Tam 7 returns 3 and leaves CRC at 0. A negative Tam also ends in 3, since no valid start can precede it. A start equal to Tam is an empty section and is passed on as a zero-length array, just as an empty array would be. The limit of 550 bytes applies to the section, so a short message far into a large buffer is accepted. Because callers now have several codes to tell apart, I also spell out their meaning in the documentation of the existing overload, which so far only says that an error code is returned.

A test should pin down that a section gives the same LRC as the same bytes in an array of their own, and that a start of 0 matches the existing overload. It should also cover codes 1 and 3, and a short section ending beyond position 550.

@@ -92,7 +92,10 @@
         /// <param name="Str">Vetor do qual será calculado o LRC.</param>
         /// <param name="Tam">Posição do vetor de origem onde terminatam os dados considerados.</param>
         /// <param name="CRC">Byte do LRC calculado</param>
-        /// <returns>Codigo de erro</returns>
+        /// <returns>
+        /// Codigo de erro: 0 = sucesso, 1 = Tam maior que o vetor,
+        /// 2 = mais de 550 bytes considerados.
+        /// </returns>
         public static int CalcCRC(byte[] Str, int Tam, out byte CRC)
         {
             /* Release de retorno */
@@ -122,5 +125,34 @@
             return CalcCRC(Str, Str.Length, out CRC);
         }
 
+        /// <summary>
+        /// Calcula o byte de LRC de um trecho de um vetor, sem exigir que a
+        /// mensagem comece na primeira posição.
+        /// </summary>
+        /// <param name="Str">Vetor que contém o trecho do qual será calculado o LRC.</param>
+        /// <param name="Inicio">Posição do primeiro byte considerado (0 = início do vetor).</param>
+        /// <param name="Tam">Posição do vetor onde terminam os dados considerados (não incluída).</param>
+        /// <param name="CRC">Byte do LRC calculado</param>
+        /// <returns>
+        /// Codigo de erro: 0 = sucesso, 1 = Tam maior que o vetor,
+        /// 2 = mais de 550 bytes no trecho, 3 = Inicio negativo ou maior que Tam.
+        /// </returns>
+        public static int CalcCRC(byte[] Str, int Inicio, int Tam, out byte CRC)
+        {
+            /* Release de retorno */
+            CRC = 0;
+
+            /* Verificar Limites do Trecho */
+            if (Tam > Str.Length) return 1;
+            if (Inicio < 0 || Inicio > Tam) return 3;
+
+            /* Separar o Trecho */
+            byte[] Trecho = new byte[Tam - Inicio];
+            Array.Copy(Str, Inicio, Trecho, 0, Trecho.Length);
+
+            // The 550 limit applies to the section, not to its position in the array.
+            return CalcCRC(Trecho, out CRC);
+        }
+
     }
 }
